Reordering the main menu only works one place at a time, so bringing the last entry to the front of a long menu takes one press per entry it passes. A row should also offer sending itself straight to the top or the bottom of the list, available to the view in the same way as the existing single-step moves and refused when the row is already at that end. The dimming of the move buttons must also stay right on every row after any change to the list, not just on the two rows that swapped places.

A row today can do two things: swap with the row above it or swap with the row below it. MoveUp calls Items.Move from currentIndex to currentIndex - 1, MoveDown does the same with currentIndex + 1, and the only commands exposed are MoveUpCommand and MoveDownCommand. Getting a row from one end of the list to the other therefore costs one command per place. For a menu, where people mostly want a favourite entry first or an unused one last, that is the most common wish and the slowest one to fulfil.

The feature itself is small, because ObservableCollection.Move already accepts any pair of indexes. What stands in the way is how rows learn that their state has changed. The collection-change handler raises CanMoveUp and CanMoveDown on every row but leaves the opacities out, and the comment above Refresh says so. The opacities are brought up to date by hand after a move: Refresh on the row itself, then Refresh on whatever now sits at currentIndex. That works only because a one-place move is a swap, so exactly two rows change position.

A longer jump breaks that assumption. Take five rows A, B, C, D, E and send D from index 3 to index 0, which gives D, A, B, C, E. Index 3 now holds C, so the present pattern would refresh D and C. The row that really needs it is A, which has gone from index 0 to index 1: its CanMoveUp turns from false to true and its MoveUpOpacity should go from 0.5 to 1. Nothing would announce that, and A's up button would stay dimmed although it works.

The same gap can already appear without any new command. The parent view model fills the list with Items.Add, one row at a time. While A is alone, its index is 0 and Count - 1 is 0, so CanMoveDown is false and MoveDownOpacity is 0.5. When B is added, the handler raises CanMoveDown on A but says nothing about MoveDownOpacity. If a view is already bound at that moment, A keeps a dimmed down button. Whether the page binds before or after filling I would still have to check, but the row should not depend on that order.

So I let the handler call Refresh, which covers the opacities as well as the two flags. Every row subscribes to Items, so each of them re-announces everything that depends on its index whenever the collection changes. Move raises its event after the items have been rearranged, so the getters, which ask Items for the index each time, read the new positions. With that in place, the manual Refresh calls at the end of MoveUp and MoveDown have nothing left to do, and I drop them together with the comment explaining the neighbour's slot.

I considered keeping the handler as it is and having the new moves loop over the affected range, calling Refresh on each row between the old and the new index. That would handle the jump but leave the Items.Add case stale, and it would keep two separate mechanisms for one fact. I also considered building the jump from repeated single steps. That would raise one collection event per place, making any listener on Items, the list view among them, process every intermediate order. A single Move gives one event and one final order.

MoveToTop moves the row to 0 and MoveToBottom moves it to Count - 1. They are guarded by CanMoveUp and CanMoveDown, which are the right questions: a row can go to the top exactly when something is above it, and to the bottom exactly when something is below it. Separate flags or opacities for the jumps would always carry the same values, so a view can bind the existing ones, and I note that in the comment on the flags. The commands follow the existing naming as MoveToTopCommand and MoveToBottomCommand, so that a cell can bind them beside the other two.

The edges behave sensibly. The first row sent to the top and the last row sent to the bottom return early, so no collection event is raised for a move that changes nothing. In a list of one, both jumps are refused. In a list of two, a jump and a single step give the same result. The rows passed over keep their relative order, since Move takes one item out and puts it back elsewhere.

For existing bindings, MoveUpCommand and MoveDownCommand produce the same order as before. What a listener can notice is the notifications: every row now raises its opacities on any collection change, and the two swapped rows no longer announce their two flags a second time. The cost is a few extra property events per row, each leading to an index lookup, which is negligible for something the size of a main menu. The comment at the top of the file describes the old refresh of the neighbour, so it has to change too.

A test should pin down order and notifications together. With A to E, sending B to the bottom must give A, C, D, E, B with exactly one collection event. E, now at index 3, must raise MoveDownOpacity and report 1, while B reports 0.5 for it. Running the top command on a row at index 0 must raise no collection event. Finally, adding a second row to a list of one must make the first raise MoveDownOpacity, which is the case the present handler misses.

@@ -1,9 +1,9 @@
 /*
  * Represents one row in a reorderable main-menu list. The row keeps no position of its own:
  * CanMoveUp and CanMoveDown come from the row's index in the parent view model's Items, so any
- * change to that collection makes every row re-raise both flags. The move commands shift the row
- * by one place. They then refresh the row and the neighbour it swapped with, so their button
- * opacities update too.
+ * change to that collection makes every row re-raise both flags and the button opacities. The
+ * move commands shift the row by one place or send it straight to either end of the list. Each is
+ * a single move within Items, and the rows refresh themselves in response to it.
  */
 using System.Windows.Input;
 using static ELDANOR.Common.App;
@@ -23,19 +23,17 @@
         {
             this.viewModel = viewModel;
             Item = item;
-            this.viewModel.Items.CollectionChanged += (s, e) =>
-            {
-                OnPropertyChanged(nameof(CanMoveUp));
-                OnPropertyChanged(nameof(CanMoveDown));
-            };
+            this.viewModel.Items.CollectionChanged += (s, e) => Refresh();
 
             MoveDownCommand = new Command(MoveDown);
             MoveUpCommand = new Command(MoveUp);
+            MoveToTopCommand = new Command(MoveToTop);
+            MoveToBottomCommand = new Command(MoveToBottom);
         }
 
         /// <summary>
-        /// Raises the opacity properties as well, which the collection-change handler does not
-        /// raise.
+        /// Raises every property that depends on the row's index. The collection-change handler
+        /// calls this on all rows, because a move to either end shifts each row in between.
         /// </summary>
         private void Refresh()
         {
@@ -51,13 +49,21 @@
             {
                 return;
             }
-            // After the move, index currentIndex holds the former upper neighbour. For example,
-            // moving from 2 to 1 puts the old item at 1 into slot 2, and that item is refreshed
-            // next.
             var currentIndex = viewModel.Items.IndexOf(this);
             viewModel.Items.Move(currentIndex, currentIndex - 1);
-            Refresh();
-            viewModel.Items[currentIndex].Refresh();
+        }
+
+        /// <summary>
+        /// Sends the row to index 0 in one step. The rows that were above it each slide down by one
+        /// place and keep their order.
+        /// </summary>
+        private void MoveToTop()
+        {
+            if (!CanMoveUp)
+            {
+                return;
+            }
+            viewModel.Items.Move(viewModel.Items.IndexOf(this), 0);
         }
 
         private void MoveDown()
@@ -68,8 +74,19 @@
             }
             var currentIndex = viewModel.Items.IndexOf(this);
             viewModel.Items.Move(currentIndex, currentIndex + 1);
-            Refresh();
-            viewModel.Items[currentIndex].Refresh();
+        }
+
+        /// <summary>
+        /// Sends the row to the last index in one step. The rows that were below it each slide up
+        /// by one place and keep their order.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            if (!CanMoveDown)
+            {
+                return;
+            }
+            viewModel.Items.Move(viewModel.Items.IndexOf(this), viewModel.Items.Count - 1);
         }
 
         public MenuType Item { get; }
@@ -78,7 +95,8 @@
         /// </summary>
         public string Text => viewModel.TextSource.GetText($"Menu{Item:G}");
         /// <summary>
-        /// The first row (index 0) cannot move up, and the last (Count - 1) cannot move down.
+        /// The first row (index 0) cannot move up, and the last (Count - 1) cannot move down. The
+        /// same flags, and their opacities, apply to the moves to the top and to the bottom.
         /// </summary>
         public bool CanMoveUp => viewModel.Items.IndexOf(this) > 0;
         public bool CanMoveDown => viewModel.Items.IndexOf(this) < viewModel.Items.Count - 1;
@@ -89,5 +107,10 @@
         public double MoveDownOpacity => CanMoveDown ? 1 : 0.5;
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        /// <summary>
+        /// These skip the places in between and do nothing when the row is already at that end.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+        public ICommand MoveToBottomCommand { get; }
     }
 }
